The type-name translator recognises two array spellings: the source form "int[]" and the object descriptor form "[Ljava.lang.String;". It does not recognise the JVM descriptor form for primitive arrays, such as "[I" or "[[D". These names match none of the rules and come back unchanged, so a reflected int[] gives a name that is neither Java source nor C#. Primitive array descriptors should translate to the same answer as their source form, so "[I" gives "int[]" and "[[D" gives "double[][]". Every other input should give exactly what it gives today.

DoTranslateTypeFullName handles array names in two branches. The first handles the descriptor form "[Lpkg.Name;". It counts the brackets up to and including the one in "[L", adds one "[]" per bracket, takes the element name between "[L" and ";", and continues with that element name. The second handles a trailing "[]". It strips the suffix and restores it at the end. Both branches bail out with the original input when the element is one of the eight Java primitive names, so "int[]" stays "int[]" and "[Lint;" stays "[Lint;".

The JVM does not write primitive arrays as "[Lint;". It writes them as a bracket run followed by one code letter: "[I", "[[J", "[Z". I traced "[I" through the present lines. It does not contain "[L". It does not end with "[]". commonTypeMap has no such key. Its first character '[' is neither upper nor lower case, and it does not start with "com.". So mappedType stays null and the method returns "[I" untouched. "[[D" behaves the same way. These are exactly the names a reflection layer produces for primitive arrays, so this gap is real.

The output form needs a decision. The code already decides that an array whose element is a Java primitive is returned in its source spelling: "int[]" comes back as "int[]". It would be inconsistent for "[I" to come back as "System.Int32[]" while "int[]" stays "int[]". Two spellings of the same type would then translate differently. So I spell the descriptor out the way the source form already reads. Each leading bracket becomes one "[]" pair, and the code letter becomes its primitive name. This makes the two array routes agree. It also leaves the existing "int[]" and "[Lint;" behaviour exactly as it is. The task asks for that.

Another approach the code suggests is to add "[I", "[[I" and so on to commonTypeMap. The table is an exact, case-sensitive lookup, so that would need one key per depth per primitive and still could not cover arbitrary depth. A rule is better. I put it in a small helper, TranslatePrimitiveArrayDescriptor. It counts the leading '[' characters and requires exactly one character after them. It then asks a second helper, PrimitiveNameForDescriptorCode, for the primitive name. That second helper is a switch over the eight codes B, C, D, F, I, J, S and Z. A switch suits a fixed set of eight characters better than another Hashtable. It also keeps the letter-to-name mapping next to IsJavaPrimitiveType, which lists the same eight names. I update the comment there so the two stay in step.

The check runs right after CheckIsNotNull and before both existing branches, and it returns early when it matches. It must run first: the "[L" branch and the suffix branch would never match these names anyway, and the early return keeps them out of commonTypeMap and the "com." rule. When the helper returns null, the method carries on exactly as before. So every name that is not a primitive descriptor takes the old path unchanged.

The edge cases all come from the strict shape test. "[Ljava.lang.String;" has one bracket but many characters after it, so the length check rejects it and the existing branch still gives "System.String[]". A bare "[L" has the right shape, but 'L' is not a primitive code, so the helper returns null and the name falls through as before. "[V" is rejected the same way, because void arrays do not exist. A lone "[" has no code letter and is rejected. "[]" is one bracket followed by ']', which is not a code, so it falls through. Its handling today does not change, since the suffix branch still requires a length above two. A plain "I" has no leading bracket and is rejected. Lower-case "[i" is not a code. A name like "[Ix" has two characters after the bracket and fails the length check.

Two examples show the difference. Under the present lines, "[I" returns "[I" and "[[D" returns "[[D". Under the new lines, "[I" returns "int[]" and "[[D" returns "double[][]". This is the same string that the existing suffix branch returns for "int[]" and "double[][]". "[B" becomes "byte[]", matching what "byte[]" gives today, even though commonTypeMap maps the scalar "byte" to System.SByte. Array forms of primitives have never gone through the table, and I keep it that way.

One comment becomes inaccurate. The "[L" branch says primitive element names are "never translated in array form". Once "[I" is spelled out, that is too broad. I narrow it to names written with "[L" and point to the new early handling. The class summary mentions array forms only generally, so I extend it to cover primitive descriptors.

Nothing else needs to change. The factory constructs this resolver directly, and the override signatures stay the same. DoTranslateMethodName is unaffected. No key is added to commonTypeMap, so the duplicate-key hazard in its static initializer does not come into play.

A test should pin down all eight codes at depth one. It should cover a deeper case such as "[[[J" giving "long[][][]". It should check that "[I" and "int[]" return the same string. It should cover the rejects: "[L", "[V", "[", "[]" and "[Ix" must all give what they give now. It should also confirm that "[Ljava.lang.String;" still gives "System.String[]" and that "[Lint;" is still returned unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Translates Java type and method names into C# ones, using a fixed name table plus rules for
-    /// package-qualified names and array forms.
+    /// package-qualified names and array forms, including primitive array descriptors such as
+    /// "[I".
     /// </summary>
     class SpcfPortabilityResolverImpl : SpcfPortabilityResolver
     {
@@ -40,6 +41,11 @@
             Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(name, "type full name");
             String translatedTypeName = name;
             String arraySuffix = "";
+             // Handles primitive descriptor form "[I"; each leading "[" adds one "[]" pair and the
+             // code letter is spelled out as in the "int[]" form, so "[[D" becomes "double[][]".
+             String primitiveArrayName = TranslatePrimitiveArrayDescriptor(name);
+             if (primitiveArrayName != null)
+            	return primitiveArrayName;
              // Handles descriptor form "[Lpkg.Name;"; the number of leading "[" decides how many
              // "[]" pairs are added, so "[[Ljava.lang.String;" becomes "System.String[][]".
              if (name.Contains("[L") && name.EndsWith(";"))
@@ -58,8 +64,8 @@
             	// Takes the text between "[L" and the final ";", so "[Ljava.lang.String;" yields
             	// "java.lang.String".
             	translatedTypeName = name.Substring(c+2, name.Length - c - 3);
-            	// Primitive element names are never translated in array form; the input is
-            	// returned unchanged.
+            	// Primitive element names written with "[L" are never translated; the input is
+            	// returned unchanged. One-letter descriptors such as "[I" are handled above.
             	if (IsJavaPrimitiveType(translatedTypeName))
             		return name;
             }
@@ -178,6 +184,52 @@
         	commonTypeMap.Add("boolean", "System.Boolean");
         	return commonTypeMap;
         }
+
+        /**
+         * Spells out a JVM descriptor of a primitive array, e.g. [I or [[Z, in the same form that a
+         * name like "int[]" already has, so that [I and int[] translate alike.
+         * 
+         * @param name
+         * @return the primitive name followed by one "[]" per leading "[", or null if the name is not such a descriptor
+         */
+        private static String TranslatePrimitiveArrayDescriptor(String name)
+        {
+        	int depth = 0;
+        	while (depth < name.Length && name[depth] == '[')
+        		depth++;
+        	// Exactly one code letter must follow the brackets; "[Lpkg.Name;" and "int[]" do not qualify.
+        	if (depth == 0 || name.Length != depth + 1)
+        		return null;
+        	String primitiveName = PrimitiveNameForDescriptorCode(name[depth]);
+        	if (primitiveName == null)
+        		return null;
+        	System.Text.StringBuilder sb = new System.Text.StringBuilder(primitiveName);
+        	for (int i = 0; i < depth; i++)
+        		sb.Append("[]");
+        	return sb.ToString();
+        }
+
+        /**
+         * Maps a one-letter JVM descriptor code to the Java primitive type name it stands for.
+         * 
+         * @param code
+         * @return the primitive name, or null for any other character, including 'V' and 'L'
+         */
+        private static String PrimitiveNameForDescriptorCode(char code)
+        {
+        	switch (code)
+        	{
+        		case 'B': return "byte";
+        		case 'C': return "char";
+        		case 'D': return "double";
+        		case 'F': return "float";
+        		case 'I': return "int";
+        		case 'J': return "long";
+        		case 'S': return "short";
+        		case 'Z': return "boolean";
+        		default: return null;
+        	}
+        }
         /**
          * Check if a give name is a java primitive type, if it is, return it to the caller without making any change.
          * 
@@ -186,7 +238,8 @@
          */
         private static bool IsJavaPrimitiveType(String name)
         {
-        	// Only these eight lower-case names count; "void" is not among them.
+        	// Only these eight lower-case names count; "void" is not among them. They are the same
+        	// names PrimitiveNameForDescriptorCode returns for descriptor codes.
         	String[] javaPrimitiveType = {"int", "short", "long", "byte"
         		,"char", "boolean", "float", "double"};
         	foreach (String primitiveType in javaPrimitiveType)
